As the water gets dirtier, the only change on screen is the percentage label and the scattered sit objects. The background assigned to the manager never changes. The background should shift smoothly from a clean colour at 100% to a dirty colour at 0%, so the tank visibly looks worse as the week passes. Both colours should be adjustable in the inspector.

Today `_updateWaterColor` works out the quality percentage and writes it into `waterText`. It adds or removes sit objects and sets the DIE state at 0%. Despite its name, it never touches a colour. The public `bg` field is declared next to `waterText` and `sitPrefab`, but the refresh does nothing with it, so the background looks the same at 100% and at 1%. Every quality change already goes through `_updateWaterColor`: the ten-second tick in `Update`, `updateWaterColor` (which AppManager calls), `SetWaterClean`, and the water-change coroutine while the screen is black. That makes it the natural single place to apply a tint.

I want two public `Color` fields, one for clean water and one for dirty water, so a designer can tune them per scene. The clean colour defaults to white, which leaves a sprite or image looking as authored at 100%. The dirty colour defaults to a murky yellow-brown. A small helper blends between them with `Color.Lerp(dirtyWaterColor, cleanWaterColor, waterQuality / 100f)`. The quality is already an int from 0 to 100 at that point, and `Color.Lerp` clamps its factor anyway. I could have stepped the colour with the same tens used for the sit objects. A continuous blend reads better, though, and the sit objects already give the stepped cue.

`bg` is a plain `GameObject`, so the helper has to find something it can colour. I look for a `SpriteRenderer` first and fall back to a UI `Image`. `UnityEngine.UI` is already imported for `Text`, so `Image` needs no new import. If neither component is present, nothing happens. The manager can also be created from code with `Add<WaterManager>`, where `bg` is probably never assigned. An unassigned `bg` has to be skipped quietly rather than throw and break the label update. For that reason the helper runs only after `waterText.text` is set, and it returns early when `bg` is null.

For example, at 73% the background is untouched today. With the new lines and the default colours it becomes about (0.892, 0.879, 0.811). At 0% it is exactly the dirty colour (0.6, 0.55, 0.3), at the same moment the state becomes DIE. During a water change the tint jumps back to white inside the black fade, just like the label and sit objects, so the player never sees the snap. `reset` still only restamps the date, so the tint catches up on the next refresh, as its comment says.

A test should pin down the endpoints and the midpoint. At 100% the tint equals the clean colour, at 0% it equals the dirty colour, and at 50% it is the halfway blend. It should also check that a manager with no `bg`, or with a `bg` that has neither component, still updates the label and sit objects normally.

@@ -18,6 +18,9 @@
 	public GameObject bg;
 	public Text waterText;
 	public GameObject sitPrefab;
+	// Background tint at 100% and at 0% quality; values in between are blended.
+	public Color cleanWaterColor = Color.white;
+	public Color dirtyWaterColor = new Color (0.6f, 0.55f, 0.3f, 1f);
 
 	private AppManager appManager;
 	private float updateIntervalCount;
@@ -50,9 +53,26 @@
 	public void updateWaterColor(){
 		_updateWaterColor ();
 	}
+	private void _applyWaterBgColor(int waterQuality){
+		// bg may be unassigned, or carry neither component; the tint is then skipped.
+		if (bg == null) {
+			return;
+		}
+		Color color = Color.Lerp (dirtyWaterColor, cleanWaterColor, waterQuality / 100f);
+		SpriteRenderer spriteRenderer = bg.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			spriteRenderer.color = color;
+			return;
+		}
+		Image image = bg.GetComponent<Image> ();
+		if (image != null) {
+			image.color = color;
+		}
+	}
 	private void _updateWaterColor(){
 		int waterQuality = _getWaterQuality ();
 		waterText.text = waterQuality.ToString()+"%";
+		_applyWaterBgColor (waterQuality);
 		// One object per 10 points lost, by integer division: 73% gives 2, 50% gives 5 and 0%
 		// gives 10.
 		int sitNum = (100 - waterQuality) / 10;
